GetEncoding takes more steps than its job needs: each encoding choice goes through a temporary variable before it is handed back at the end. Make the mapping from code to encoding readable at a glance, with every code giving the same encoding as today.

GetEncoding is a pure lookup: a code comes in, and the encoding held by one EncodingType entry goes out. At present it declares enc without a value, assigns it in each of the four branches, breaks, and returns it after the switch. Nothing happens between the assignment and the return, so the variable and the four break statements carry no information. A reader still has to follow enc to the bottom to be sure nothing adjusts it on the way.

I prefer to return straight from each branch. Each case label then sits right next to its answer, and a new encoding needs one line under its label instead of two. I also considered choosing an EncodingType in the switch and reading its enc field once at the end, but that keeps a temporary and a trailing statement, which is the part I want gone. A dictionary would add static state and a separate path for unknown codes, which is too much for three named codes and a fallback.

The default branch has to stay, both for behaviour and for the compiler: since every section returns, the end of the method is unreachable and no closing return is needed. With EncodingCode.UTF_8, the present lines store EncodingType.UTF_8.enc in enc, break and return it; the new lines return that same field directly. With a value that matches none of the three labels, such as an unlisted integer cast to EncodingCode, both forms give EncodingType.Default.enc.

The signature is untouched, so CsvReader and CsvWriter, which pass the result into another constructor, need no change. The comments about the by-name lookup and the fallback remain true and stay with their branches. A test should pin each of the three codes to its EncodingType field by reference, plus one unlisted value to the default entry, because a swapped return is the only realistic slip here.

@@ -106,28 +106,21 @@
         /// </summary>
         public static System.Text.Encoding GetEncoding(EncodingCode code)
         {
-            System.Text.Encoding enc;
             switch (code)
             {
                 // The Shift_JIS and EUC_JP encodings are looked up by name once, when EncodingType
                 // is first initialised, and not on each call.
                 case EncodingCode.Shift_JIS:
-                    enc = EncodingType.Shift_JIS.enc;
-                    break;
+                    return EncodingType.Shift_JIS.enc;
                 case EncodingCode.UTF_8:
-                    enc = EncodingType.UTF_8.enc;
-                    break;
+                    return EncodingType.UTF_8.enc;
                 case EncodingCode.EUC_JP:
-                    enc = EncodingType.EUC_JP.enc;
-                    break;
+                    return EncodingType.EUC_JP.enc;
                 // Codes other than Shift_JIS, UTF_8 and EUC_JP fall back to Encoding.Default
                 // through EncodingType.Default.
                 default:
-                    enc = EncodingType.Default.enc;
-                    break;
+                    return EncodingType.Default.enc;
             }
-
-            return enc;
         }
     }
 }
